In the new-aim dialog the region, district and city choices can contradict or half-describe each other. With no region chosen, the user can pick a city straight away, yet the aim still says any region and any district. With a region chosen but no district, the city list still offers cities of every region, so an aim can pair one region with another region's city. Picking a city or district should bring its district and region along, and a region alone should limit the cities to its own. That way a new aim always describes one real territory.

The three territory combos only talk to each other downwards. The region handler refills the districts, and the district handler refills the cities through Refill with the district as the parent. Nothing listens to the city combo, and nothing ever moves a parent when a child is picked. That is fine for a user who works from top to bottom, but the dialog opens with the any-value choice everywhere and full lists below it, so picking a city directly is an obvious thing to do.

Take a city with id 40 whose district is 12 and whose region is 5. With region and district left on any value, choosing it today gives an aim with RegionId -1, DistrictId -1 and CityId 40. The dataset knows the other two ids, because the rows carry DistrictIdColumn and RegionIdColumn, but the form does not use them. After the change the same click gives 5, 12 and 40, and the user sees the region and district names appear.

The second gap is in the downward direction. Refill passes a null filter when the parent's id is below zero, and a null filter returns every row. So when the user chooses region 5, the districts narrow, the district falls back to any value, and the cities are then listed without a filter at all. A city 70 of region 7 remains on offer, and choosing it yields RegionId 5, DistrictId -1 and CityId 70, which is no real place.

Both gaps are the same defect, in that the combos do not agree, so I treat them together. Narrowing the cities alone would leave the half-filled aim; filling the parents alone would leave a city list that ignores the chosen region and silently moves it elsewhere.

For the cities I add RefillCities. With a district chosen, or with no region chosen, it goes through Refill exactly as the handler does now. Only the middle case, a region with any district, takes a new path: CitiesOfRegion collects the ids of that region's districts and filters the cities on them. If region 5 owns districts 12 and 13, the filter becomes DistrictIdColumn IN (12, 13). I prefer one filter to a query per district, since the cities then come back from a single Select instead of being grouped by district.

A region without districts needs care, because an empty IN list is not a valid expression. In that case the method returns an empty list, and Fill still puts the any-value item in the combo. The user can then save an aim for the region as a whole, but cannot pick a city that does not belong to it.

For the upward direction, the choice is what happens to the lists when a parent gets filled in. The simple route is to select the region and let the normal cascade run, then select the district and the city again. That rebuilds the very combo whose event is being handled. It would also make arrow keys awkward: the first step through the cities would shrink the list to one district, and further steps could never leave it.

So I set the parents without refilling anything beneath them, guarded by a flag, _selectingParents, which the region and district handlers check. The lists stay as the user last saw them, and stepping to a city in another district simply moves the district and region along. The price is that a filled-in region does not narrow the district list by itself. I accept that, since any later pick from the wider list corrects the region again.

The parent's item should always be present in its combo. The district list is rebuilt only when the region is changed by the user, and that cascade rebuilds the cities within the same limits, so a listed city has its district listed too. If an id is not found all the same, SelectId falls back to index 0, which is the any-value item that Fill always adds first. Rows with no parent, or with a DBNull parent column, end in the same place through the -1 from ParentId. A child with no known parent then shows any value above it, not a leftover region from an earlier pick.

SelectParents hangs on the city event only. A district pick reaches it as well, because the district handler refills the cities, and that refill selects the any-value city and raises the city event. This order matters: by then the old city is gone, so the district the user has just picked decides the region. If SelectParents ran before the refill, the old city would still be selected and would pull the district back to its own.

During a cascade from a region pick, both the district and the city end up on any value, and SelectParents returns at once. This keeps the region the user has just chosen, and it also means the first Refill in the constructor still leaves everything on any value with full lists. Setting the city back to any value keeps the district and region, which seems right: the user is widening the aim by one level, not starting over. The flag is reset in a finally block, so an exception in a handler cannot leave the cascade switched off.

For callers the type and the constructor stay as they are. The main control passes form.Aim to ValidateAim and to SaveNewAim, and what it notices is that a city or district now arrives with its parent ids where it could arrive with -1 before. An aim with all three ids is already possible today by picking from the top, so both should cope. The check that reports crossing aims through its crossed argument probably compares territory ids, and whether fuller ids alter its answers still has to be checked.

One assumption is that district and city ids are unique in their tables, because ParentId takes the first matching row. That is probably so, since they are the keys the combos hand out, but it deserves a look at the data. I also considered showing the district name next to each city to tell namesakes apart, but with the parents filled in the user sees at once which one was picked, so I leave the item texts alone.

A test should use a small set of regions, with one district lacking a region and one region lacking districts. It should pin down that picking city 40 gives 5, 12 and 40, that picking district 12 alone gives region 5 and any city, and that region 5 alone lists only the cities of 12 and 13. It should also switch from a chosen city to a different district and confirm that the new district stays, then step from one city to another across regions and confirm that both parents follow. Last, the region without districts should leave one item in the city combo.

@@ -2,7 +2,9 @@
  * Builds a modal dialog of one label and control row per field and reads the chosen values back as
  * a CascadedAimEntity. Every combo starts with an any-value item whose id is -1. The territory
  * combos cascade: a region choice refills the districts, and that refill's selection refills the
- * cities, by filtering RegionsDataSet rows on the parent id column. The reference combos are
+ * cities, by filtering RegionsDataSet rows on the parent id column. They also follow each other
+ * upwards: a city or district choice selects the district and region that own it, without
+ * refilling any list. The reference combos are
  * filled once in the constructor from their providers. The Aim property builds a new entity from
  * the current control state each time it is read.
  */
@@ -43,6 +45,11 @@
         /// not query again.
         /// </summary>
         private RegionsDataSet _regions;
+        /// <summary>
+        /// True while SelectParents sets the district and region; their handlers then leave the
+        /// lists below them alone.
+        /// </summary>
+        private bool _selectingParents;
         private TableLayoutPanel _layout;
         private ComboBox _region, _district, _city, _sku, _kpi, _dsm, _olGroup, _olType, _olSubType;
         private DateTimePicker _start, _end;
@@ -72,8 +79,23 @@
             // the district's first item, which raises the district handler and so also fills the
             // cities; attaching them later would leave the city combo holding only the any-value
             // item.
-            _region.SelectedIndexChanged += delegate { Refill(_district, _regions.District, "DistrictIdColumn", "DistrictNameColumn", "RegionIdColumn", _region); };
-            _district.SelectedIndexChanged += delegate { Refill(_city, _regions.City, "CityIdColumn", "CityNameColumn", "DistrictIdColumn", _district); };
+            _region.SelectedIndexChanged += delegate
+            {
+                if (!_selectingParents)
+                {
+                    Refill(_district, _regions.District, "DistrictIdColumn", "DistrictNameColumn", "RegionIdColumn", _region);
+                }
+            };
+            // A district choice needs no SelectParents call of its own: the refill resets the
+            // city, and the city handler then finds the region of the new district.
+            _district.SelectedIndexChanged += delegate
+            {
+                if (!_selectingParents)
+                {
+                    RefillCities();
+                }
+            };
+            _city.SelectedIndexChanged += delegate { SelectParents(); };
             Refill(_district, _regions.District, "DistrictIdColumn", "DistrictNameColumn", "RegionIdColumn", _region);
 
             List<Item> items = new List<Item>();
@@ -148,7 +170,8 @@
         }
 
         /// <summary>
-        /// Gets the aim as filled in the form; an unchecked date is an open period border
+        /// Gets the aim as filled in the form; an unchecked date is an open period border.
+        /// A chosen city or district comes with the ids of the territories that own it
         /// </summary>
         public CascadedAimEntity Aim
         {
@@ -186,6 +209,68 @@
             return combo.SelectedItem == null ? -1 : (int)((Item)combo.SelectedItem).Id;
         }
 
+        /// <summary>
+        /// Selects the item with the given id, or the any-value item when the combo has no such id
+        /// </summary>
+        private static void SelectId(ComboBox combo, long id)
+        {
+            int index = 0;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((Item)combo.Items[i]).Id == id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gets the parent id of a territory row; -1 when the row or its parent is missing
+        /// </summary>
+        private static long ParentId(DataTable table, string idColumn, long id, string parentColumn)
+        {
+            if (id < 0)
+            {
+                return -1;
+            }
+            DataRow[] rows = table.Select(idColumn + " = " + id);
+            return rows.Length == 0 || rows[0].IsNull(parentColumn) ? -1 : Convert.ToInt64(rows[0][parentColumn]);
+        }
+
+        /// <summary>
+        /// Selects the district and region of the chosen city, or the region of the chosen district
+        /// </summary>
+        private void SelectParents()
+        {
+            int cityId = SelectedId(_city);
+            long districtId = SelectedId(_district);
+            if (cityId < 0 && districtId < 0)
+            {
+                // Nothing below the region is chosen, so the region stays as the user left it.
+                return;
+            }
+            if (cityId >= 0)
+            {
+                districtId = ParentId(_regions.City, "CityIdColumn", cityId, "DistrictIdColumn");
+            }
+            long regionId = ParentId(_regions.District, "DistrictIdColumn", districtId, "RegionIdColumn");
+
+            // Without the flag these selections would start the downward cascade and reset the
+            // very choice they follow.
+            _selectingParents = true;
+            try
+            {
+                SelectId(_district, districtId);
+                SelectId(_region, regionId);
+            }
+            finally
+            {
+                _selectingParents = false;
+            }
+        }
+
         private static List<Item> Items(DataTable table, string idColumn, string nameColumn, string filter)
         {
             List<Item> items = new List<Item>();
@@ -209,11 +294,44 @@
             Fill(combo, Items(table, idColumn, nameColumn, parentId < 0 ? null : parentColumn + " = " + parentId));
         }
 
+        /// <summary>
+        /// Fills the city combo from the chosen district, or from the chosen region when the district is any
+        /// </summary>
+        private void RefillCities()
+        {
+            int regionId = SelectedId(_region);
+            if (SelectedId(_district) < 0 && regionId >= 0)
+            {
+                Fill(_city, CitiesOfRegion(regionId));
+            }
+            else
+            {
+                Refill(_city, _regions.City, "CityIdColumn", "CityNameColumn", "DistrictIdColumn", _district);
+            }
+        }
+
+        private List<Item> CitiesOfRegion(int regionId)
+        {
+            // City rows carry only their district id, so the region is matched through its districts.
+            List<string> districtIds = new List<string>();
+            foreach (DataRow district in _regions.District.Select("RegionIdColumn = " + regionId))
+            {
+                districtIds.Add(Convert.ToInt64(district["DistrictIdColumn"]).ToString());
+            }
+            if (districtIds.Count == 0)
+            {
+                // An empty IN list is not a valid filter expression.
+                return new List<Item>();
+            }
+            return Items(_regions.City, "CityIdColumn", "CityNameColumn", "DistrictIdColumn IN (" + string.Join(", ", districtIds.ToArray()) + ")");
+        }
+
         private static void Fill(ComboBox combo, List<Item> items)
         {
             // Clearing removes the old selection; selecting index 0 afterwards raises
             // SelectedIndexChanged, which drives the region→district→city cascade. A null list
-            // leaves only the any-value item.
+            // leaves only the any-value item. That item must stay first, because SelectId falls
+            // back to index 0.
             combo.Items.Clear();
             combo.Items.Add(new Item { Id = -1, Name = Resource.ComboBoxItemAnyValueText });
             if (items != null)
